Several effect tests run the engine loop until something happens: a season arrives, a crafter starts or finishes a production, or a relic pays out its amber. When one of these waits fails, the test only reports that a condition was false. It doesn't say what it was waiting for or what state the game was in, so a relic that paid too little looks the same as a scout who never finished.

Make every such wait fail with a readable text that names the awaited event and the state found when the wait ended. The conditions, step limits and other checks must stay as they are.

Nine assertions in this class have the same shape: Assert.True around EngineLoop.RunUntil, with a condition, a step limit and a step length. Three wait on the calendar, four on a crafter in a workshop and two on amber in storage. None of them passes a text, so when RunUntil returns false the failure says only that true was expected and false was found. The line number leads to the condition, but nothing tells how far the game got.

That matters more here than for an ordinary boolean check, because a wait can go wrong in quite different ways. The amber wait after RelicRewards asks for exactly amber + 4. If the effect does nothing, storage probably stops at amber + 2. If the scout never finishes, it stays at amber. If a reward is paid too often, the count can jump past the target and the equality never holds. All three end in the same bare false, and only the count at the end tells them apart.

With numbers, suppose storage holds 0 amber before the relic and the effect fails to double the reward of 2. Under the present lines the wait uses up its 3000 steps and the report is expected true, actual false. Under the new lines it reads "Waited in vain for 4 amber in storage. The wait ended with 2 amber in storage." That points at the doubling straight away. If the scout never finishes, the second sentence says 0 amber instead.

xunit already has the tool for this, since Assert.True takes a user message as its second argument. The point to get right is when the text is built. C# evaluates arguments from left to right, so a message written after the RunUntil call is put together once the loop has stopped. It therefore reads the season, the stored amber or the production as the wait left them, which is the state I want to report.

The obvious alternative is a helper that wraps the whole wait and takes the condition, the limits and a text. I decide against it for that same reason of timing: a plain string handed to such a helper would be built before the loop runs and would describe the start of the wait. Fixing that takes a second delegate at each call, which is heavier than a message argument. Leaving RunUntil in the tests also keeps each condition and its limits in plain sight, exactly as they are now.

So the shared part is only the wording. NotReached takes what was awaited and what was found, and returns two short sentences. I leave the step limit out of the text on purpose. It would have to be repeated as a second literal next to the 200 or the 3000, and the two could drift apart when someone tunes a wait, whereas the failing line already shows the limit.

For the calendar waits the useful state is the season together with the year. In the hooks test, missing Clearance within 200 steps could mean that time stands still, or that the game has run on into a season beyond it. Today gives both values in one phrase, for example "Storm of year 1", and it serves the wait for year 2 just as well. It reads the same calendar service that the test keeps in its local variable, so no new access to the game is involved.

The workshop waits need more than one number. A crafter may have no production at all, or one whose start time is still below zero, which is what the existing condition treats as not started. Too little wood in storage probably explains some of these cases as well. CrafterState covers them by giving the production's start time and duration, or saying that there is none, followed by the stored wood and the planks made. I make it a local function because it depends on the workshop and the crafter of that one test, and this way it needs no parameter for the type of the villager's id.

The message is also built when the wait succeeds, so it must not be able to break a passing test. The delicate case is the wait for the first production to leave the workshop's list. Right after it succeeds the crafter may well have no production, and reading a start time from null would throw. CrafterState checks for null before it touches either field. The calendar and storage texts only read values that the tests already read in the same way.

Two small properties, Amber and PlanksMade, join the existing Wood. Partly this is for the texts themselves, since a call with a quoted good name inside an interpolated string is hard to read. Partly it lets the amounts compared in the conditions and the amounts shown in the texts come from the same expression. I use them in the neighbouring equality checks on planks and amber too, so that the relic and crafting sections do not mix two spellings of one reading. The values compared remain the same.

No check gets weaker by this. Each condition, each limit of 200 or 3000 steps and each step length of 1 or 0.1 stays, and so do the order of the actions and the expected durations of 5 and 10. The planks wait still demands exactly one plank, and its text now shows the count, so a run that somehow makes two is told apart from one that makes none. The comment at the top lists what the helpers do, so it has to mention the failure texts as well.

I don't plan a separate test for the wording, because these texts exist only for the person reading a failure. What is worth checking by hand is one deliberately broken wait of each sort: an amber target that is one too high, a season wait with a very small limit, and a crafter wait that is cut short. Each should name its event and show the state at the end of the wait, not at its start.

@@ -4,7 +4,8 @@
  * corruption, building perks, extra glades, sacrifices, crafting, relic rewards and camera focus.
  * Save and load checks show that early biome effects are not applied twice and that hook progress
  * carries over. The helpers build completed buildings, either offset from the first storage or at
- * fixed fields, and hire villagers into a profession at a workplace.
+ * fixed fields, hire villagers into a profession at a workplace, and word the failure texts of
+ * the waits on the engine loop.
  */
 using System.Linq;
 using Cysharp.Threading.Tasks;
@@ -29,6 +30,28 @@
         static int Wood => Serviceable.StorageService.GetAmount( "Wood" );
 
         /// <summary>
+        /// Current amber in storage, which the relics pay their rewards in.
+        /// </summary>
+        static int Amber => Serviceable.StorageService.GetAmount( "Amber" );
+
+        /// <summary>
+        /// Planks produced since the start of the game, as the statistics count them.
+        /// </summary>
+        static int PlanksMade => Serviceable.StatsService.GetProducedAmount( "Planks" );
+
+        /// <summary>
+        /// Where the calendar stands, worded for the failure texts.
+        /// </summary>
+        static string Today => $"{Serviceable.CalendarService.Season} of year {Serviceable.CalendarService.Year}";
+
+        /// <summary>
+        /// Failure text of a wait on the engine loop. Pass it to Assert.True after the wait itself:
+        /// the arguments are evaluated in order, so the text then tells the state the wait ended in.
+        /// </summary>
+        static string NotReached( string awaited, string found ) =>
+            $"Waited in vain for {awaited}. The wait ended with {found}.";
+
+        /// <summary>
         /// Offsets are relative to the first storage's field, so layouts follow wherever the map
         /// put that storage.
         /// </summary>
@@ -119,12 +142,18 @@
 
             // ClearanceBuilders raises construction speed to 1.5 only while the season is
             // Clearance, and it is back to 1 in Storm.
-            Assert.True( EngineLoop.RunUntil( () => calendar.Season == Season.Clearance, 200, 1f ) );
+            Assert.True(
+                EngineLoop.RunUntil( () => calendar.Season == Season.Clearance, 200, 1f ),
+                NotReached( "the Clearance season", Today ) );
             Assert.Equal( 1.5f, effects.constructionSpeed );
-            Assert.True( EngineLoop.RunUntil( () => calendar.Season == Season.Storm, 200, 1f ) );
+            Assert.True(
+                EngineLoop.RunUntil( () => calendar.Season == Season.Storm, 200, 1f ),
+                NotReached( "the Storm season", Today ) );
             Assert.Equal( 1f, effects.constructionSpeed );
 
-            Assert.True( EngineLoop.RunUntil( () => calendar.Year == 2, 200, 1f ) );
+            Assert.True(
+                EngineLoop.RunUntil( () => calendar.Year == 2, 200, 1f ),
+                NotReached( "year 2", Today ) );
             EngineLoop.Step();
             // Once year 2 begins, ReputationWood is gone, so one more point of reputation adds no
             // wood.
@@ -250,35 +279,56 @@
             Serviceable.StorageService.Store( new Good( "Wood", 20 ), StorageOperationType.Production );
             var workshop = (Workshop)Build( "Workshop", -7, -4 );
             var crafter = Hire( "Crafter", workshop ).Id;
+
+            // The crafter may be between two productions when a wait ends
+            string CrafterState()
+            {
+                var production = workshop.GetProductionFor( crafter );
+                var work = production == null ? "no production" : $"a production with start time {production.startTime} and duration {production.duration}";
+                return $"{work} for the crafter, {Wood} wood in storage and {PlanksMade} planks made";
+            }
+
             Effect( "CrafterSpeed" ).Apply();
             Effect( "NoProduction" ).Apply();
-            Assert.True( EngineLoop.RunUntil( () => workshop.GetProductionFor( crafter )?.startTime >= 0f, 3000, 0.1f ) );
+            Assert.True(
+                EngineLoop.RunUntil( () => workshop.GetProductionFor( crafter )?.startTime >= 0f, 3000, 0.1f ),
+                NotReached( "the start of the first production", CrafterState() ) );
             var first = workshop.GetProductionFor( crafter );
             // Under CrafterSpeed the first production lasts 5. Removing the effect leaves that
             // running production as it is.
             Assert.Equal( 5f, first.duration );
             Effect( "CrafterSpeed" ).Remove();
-            Assert.True( EngineLoop.RunUntil( () => !workshop.state.productions.Contains( first ), 3000, 0.1f ) );
+            Assert.True(
+                EngineLoop.RunUntil( () => !workshop.state.productions.Contains( first ), 3000, 0.1f ),
+                NotReached( "the end of the first production", CrafterState() ) );
             // NoProduction makes the first cycle end without any planks.
-            Assert.Equal( 0, Serviceable.StatsService.GetProducedAmount( "Planks" ) );
+            Assert.Equal( 0, PlanksMade );
             Effect( "NoProduction" ).Remove();
-            Assert.True( EngineLoop.RunUntil( () => workshop.GetProductionFor( crafter )?.startTime >= 0f, 3000, 0.1f ) );
+            Assert.True(
+                EngineLoop.RunUntil( () => workshop.GetProductionFor( crafter )?.startTime >= 0f, 3000, 0.1f ),
+                NotReached( "the start of the second production", CrafterState() ) );
             // Once both effects are gone, the next production lasts 10 and yields one plank.
             Assert.Equal( 10f, workshop.GetProductionFor( crafter ).duration );
-            Assert.True( EngineLoop.RunUntil( () => Serviceable.StatsService.GetProducedAmount( "Planks" ) == 1, 3000, 0.1f ) );
+            Assert.True(
+                EngineLoop.RunUntil( () => PlanksMade == 1, 3000, 0.1f ),
+                NotReached( "exactly one plank made", CrafterState() ) );
 
             // A relic gives its rewards twice
-            var amber = Serviceable.StorageService.GetAmount( "Amber" );
+            var amber = Amber;
             Effect( "RelicRewards" ).Apply();
             Hire( "Scout", Build( "Relic", -3, 4 ) );
             // With RelicRewards the scouted relic gives 4 amber. After removal the second relic
             // adds 2 more, and 100 further steps add none.
-            Assert.True( EngineLoop.RunUntil( () => Serviceable.StorageService.GetAmount( "Amber" ) == amber + 4, 3000, 0.1f ) );
+            Assert.True(
+                EngineLoop.RunUntil( () => Amber == amber + 4, 3000, 0.1f ),
+                NotReached( $"{amber + 4} amber in storage", $"{Amber} amber in storage" ) );
             Effect( "RelicRewards" ).Remove();
             Hire( "Scout", Build( "Relic", 1, 4 ) );
-            Assert.True( EngineLoop.RunUntil( () => Serviceable.StorageService.GetAmount( "Amber" ) == amber + 6, 3000, 0.1f ) );
+            Assert.True(
+                EngineLoop.RunUntil( () => Amber == amber + 6, 3000, 0.1f ),
+                NotReached( $"{amber + 6} amber in storage", $"{Amber} amber in storage" ) );
             EngineLoop.Run( 100, 0.1f );
-            Assert.Equal( amber + 6, Serviceable.StorageService.GetAmount( "Amber" ) );
+            Assert.Equal( amber + 6, Amber );
 
             // A news of a field moves the camera over it
             Serviceable.GameBlackboardService.OnFocusRequested.OnNext( new Vector2Int( 3, 5 ) );
